The save-error correction path repeats itself. The fix for the fractional-seconds overflow is written out twice: once for Modified rows, which write to the entity the manager holds, and once for Added or Unchanged rows, which are fixed in place. The primary-key-violation and duplicate-key branches each carry their own identical copy-and-detach block. The two list getters also spell out the same "Inactive is false or null" filter by hand.

Each rule should exist once, so a later fix to the rounding or the merge cannot drift between copies. What gets saved, corrected or returned must not change.

CorrectSaveErrors walks the failing entities in persistence order and picks a fix by substring-matching the row error. Two of those fixes are written twice.

The first is the fix for the "fractional part of the provided time value overflows" error. For a Modified row, the code looks up the entity Local holds under the same primary key. It walks every DateTime column of the returned row and turns each DateTime value into text. It parses that text back, which drops the sub-second digits, and writes the result onto the held entity. For an Added or Unchanged row, the same column walk, type check, ToString and TryParse run again, but the result is written back onto the returned row itself. The only real difference between the two blocks is the write target.

The Modified block also reads the held entity's current value into tempSource and never uses it.

The second duplication is the merge done for "Violation of PRIMARY KEY constraint" and for "Cannot insert duplicate key in object". Both branches do the same thing for an Added row. They fetch the held entity by primary key and compare every column of the returned row with it by text form. They copy each differing value across, then call RemoveFromManager on the returned row. The duplicate-key branch even says in its own comment that it is the same handling as the primary key case. The only genuine difference is that the duplicate-key branch calls RejectChanges for rows that are not Added, and that part is not duplicated.

A smaller repetition sits in the two getters. GetInvSearchViewList and GetReportDefinitionEntities each add two clauses on their Inactive column, one equal to false and one equal to null, and join them with an Or operator. Only the column differs.

The rounding becomes one private helper that takes the row to read from and the entity to write to. The Modified branch passes the returned row and Local.GetEntity of its key. The Added/Unchanged branch passes the returned row twice. I prefer this to a helper that takes the manager and decides the target from the row state. The state check already lives in CorrectSaveErrors, and moving it would spread the branching over two places. Keeping it in the caller also keeps the comments about where the dates go next to the decision.

The copy-and-detach becomes a second helper taking the returned entity and the persistence manager. It does the lookup, the text comparison, the copy and the RemoveFromManager in the same order as today. Both Added branches call it. The else branch with RejectChanges stays where it is in the duplicate-key case.

I name the manager parameter manager rather than Local. The static Local already exists on the class, and I don't want a third meaning of that name.

For the filter, a third helper takes the RdbQuery and the Inactive entity column and adds the same two clauses and the Or. The columns are the generated InvSearchViewDataRow.InactiveEntityColumn and ReportDefinitionsDataRow.InactiveEntityColumn, which are probably typed as EntityColumn from IdeaBlade.Persistence. That namespace is already imported, so no new using is needed. The null literal is passed to AddClause in exactly the way it is today, so overload resolution does not change.

I leave the other branches alone. The concurrency branch and the foreign key branch have no twin. The dead list inside FixPersistenceOrder is not part of this duplication, so it stays too.

I must keep the rounding exactly as it is. The value still goes through tempReturned.ToString() and DateTime.TryParse, and a failed parse still writes DateTime.MinValue. DBNull values still fail the GetType check and are skipped.

Take a Modified row whose ModifyDate is 10:15:30.1234567 and whose other DateTime column is DBNull. Today the held entity ends up with 10:15:30.0000000 in ModifyDate and its other column untouched. With the helper, the walk runs over the returned row's columns, reads the same value, and writes 10:15:30 onto the held entity. The DBNull column is again skipped.

For an Added row with the same values, the returned row itself gets 10:15:30 under both versions.

The one behavioural corner is the unused tempSource read, which I drop. Today, if Local holds nothing under the key, that read throws a NullReferenceException on the first DateTime column. The existing catch logs it and moves on. With the helper, the exception comes from the first write of an actual DateTime value instead. It is caught and logged by the same catch. No values change in either case, because nothing was written before the throw.

The only observable difference is when every DateTime column of such a row is DBNull. Then there is one log line fewer, and that seems acceptable for a refactor.

The merge helper keeps its read of the held value, because the comparison needs it. A missing held entity therefore throws at the same point as before. In that case RemoveFromManager is never reached, exactly as now.

Take an Added Barcodes row whose save failed with a primary key violation, and suppose its Description differs from the held entity's. Today, and after the change, Description is copied onto the held entity, the other columns stay as they are, and the returned row is detached. The next Local.SaveChanges then saves the held entity and not the returned row.

The same input with the duplicate-key message gives the same result through the same helper. A Modified row with the duplicate-key message still has RejectChanges called on it.

The comments tied to the moved code need care. The comments about DBNull handling and about TryParse dropping sub-second digits move into the rounding helper, since that is where the code they describe lives. The per-branch comments saying where corrected dates go stay at the call sites and remain true. The comment in the primary key branch becomes a single note that differing values are copied to the held entity and the returned row is detached. The duplicate-key comment already says exactly that.

The comments above the filter calls still hold as well. They say the Or joins a false clause and a null clause, and that is what the helper adds.

Callers see no difference. GetInventoryEntity, GetReportDefinitionEntities(true), SaveEntitiesByBatchFill and CorrectSaveErrors keep their signatures. The new helpers are private.

A test should pin three things. First, a Modified row with a sub-second DateTime ends up whole-second on the held entity while the returned row keeps its original value. Second, an Added row with the same value is rounded in place. Third, an Added row with either key-violation message leaves its differing columns on the held entity and is detached from the manager.

For the getters, GetReportDefinitionEntities(false) should still return rows whose Inactive is null or false and leave out rows where it is true.

@@ -53,9 +53,7 @@
                 {
                     // Inactive is nullable, so active means false or null; the OR joins these two
                     // clauses so that a row with no Inactive value still counts as active.
-                    Query.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-                    Query.AddClause(InvSearchViewDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
-                    Query.AddOperator(EntityBooleanOp.Or);
+                    AddActiveClauses(Query, InvSearchViewDataRow.InactiveEntityColumn);
                 }
                 // When showInactive is true, no Inactive filter is added, so active and inactive
                 // rows come back together.
@@ -109,9 +107,7 @@
                 {
                     // Same nullable Inactive rule as the inventory list: false or null counts as
                     // active.
-                    Query.AddClause(ReportDefinitionsDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-                    Query.AddClause(ReportDefinitionsDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
-                    Query.AddOperator(EntityBooleanOp.Or);
+                    AddActiveClauses(Query, ReportDefinitionsDataRow.InactiveEntityColumn);
                 }
 
                 // The page size is fixed at 1000 here, while the inventory list reads its page
@@ -538,50 +534,13 @@
                             {
                                 // For a Modified row the corrected dates are written to the entity
                                 // Local holds under the same key, not to the returned entity.
-                                Entity efrSourceEntity = Local.GetEntity(efrReturnedEnt.PrimaryKey);
-                                foreach (DataColumn currentColumn in efrReturnedEnt.Table.Columns)
-                                {
-                                    if (currentColumn.DataType == typeof(System.DateTime))
-                                    {
-                                        var tempReturned = efrReturnedEnt[currentColumn, DataRowVersion.Current];
-                                        var tempSource = efrSourceEntity[currentColumn, DataRowVersion.Current];
-
-                                        // DBNull values fail this type check and are left
-                                        // untouched.
-                                        if (tempReturned.GetType() == typeof(System.DateTime))
-                                        {
-                                            DateTime date;
-                                            // The trip through ToString and TryParse drops
-                                            // sub-second digits, since the default DateTime text
-                                            // stops at seconds: 10:15:30.1234567 becomes
-                                            // 10:15:30.0000000. If parsing fails, date stays
-                                            // DateTime.MinValue and that value is written.
-                                            DateTime.TryParse(tempReturned.ToString(), out date);
-
-                                            efrSourceEntity[currentColumn] = date;
-                                        }
-                                    }
-                                }
+                                TruncateDateTimeColumns(efrReturnedEnt, Local.GetEntity(efrReturnedEnt.PrimaryKey));
                             }
                             else if (efrReturnedEnt.RowState == DataRowState.Added || efrReturnedEnt.RowState == DataRowState.Unchanged)
                             {
                                 // Added or Unchanged rows get the same rounding, applied in place
                                 // on the returned entity itself.
-                                foreach (DataColumn currentColumn in efrReturnedEnt.Table.Columns)
-                                {
-                                    if (currentColumn.DataType == typeof(System.DateTime))
-                                    {
-                                        var tempReturned = efrReturnedEnt[currentColumn, DataRowVersion.Current];
-
-                                        if (tempReturned.GetType() == typeof(System.DateTime))
-                                        {
-                                            DateTime date;
-                                            DateTime.TryParse(tempReturned.ToString(), out date);
-
-                                            efrReturnedEnt[currentColumn] = date;
-                                        }
-                                    }
-                                }
+                                TruncateDateTimeColumns(efrReturnedEnt, efrReturnedEnt);
                             }
                         }
 
@@ -594,26 +553,10 @@
                             // error and is saved again as it is.
                             if (efrReturnedEnt.RowState == DataRowState.Added)
                             {
-                                Entity efrSourceEntity = Local.GetEntity(efrReturnedEnt.PrimaryKey);
-                                foreach (DataColumn currentColumn in efrReturnedEnt.Table.Columns)
-                                {
-                                    // Columns are compared by their text form, and each differing
-                                    // value from the returned row is copied onto the entity Local
-                                    // already holds under that key.
-                                    var tempReturned = efrReturnedEnt[currentColumn, DataRowVersion.Current];
-                                    var tempSource = efrSourceEntity[currentColumn, DataRowVersion.Current];
-
-                                    string tempReturnedString = tempReturned.ToString();
-                                    string tempSourceString = tempSource.ToString();
-                                    if (!tempReturnedString.Equals(tempSourceString))
-                                    {
-                                        efrSourceEntity[currentColumn] = tempReturned;
-                                    }
-                                }
-
-                                // The returned row is then detached from its manager, so only the
-                                // entity already held under that key remains to be saved.
-                                efrReturnedEnt.RemoveFromManager();
+                                // Differing values are copied onto the entity Local already holds
+                                // under that key, and the returned row is detached, so only the
+                                // held entity remains to be saved.
+                                MergeIntoHeldEntity(efrReturnedEnt, Local);
                             }
                         }
 
@@ -624,21 +567,7 @@
                                 // Same handling as a primary key violation: differing values are
                                 // copied onto the entity held under the key, and the returned row
                                 // is detached.
-                                Entity efrSourceEntity = Local.GetEntity(efrReturnedEnt.PrimaryKey);
-                                foreach (DataColumn currentColumn in efrReturnedEnt.Table.Columns)
-                                {
-                                    var tempReturned = efrReturnedEnt[currentColumn, DataRowVersion.Current];
-                                    var tempSource = efrSourceEntity[currentColumn, DataRowVersion.Current];
-
-                                    string tempReturnedString = tempReturned.ToString();
-                                    string tempSourceString = tempSource.ToString();
-                                    if (!tempReturnedString.Equals(tempSourceString))
-                                    {
-                                        efrSourceEntity[currentColumn] = tempReturned;
-                                    }
-                                }
-
-                                efrReturnedEnt.RemoveFromManager();
+                                MergeIntoHeldEntity(efrReturnedEnt, Local);
                             }
                             else
                             {
@@ -689,6 +618,69 @@
             return SaveResult.Cancelled;
         }
 
+        /// <summary>
+        /// Rounds each DateTime value of row down to whole seconds and writes it to target, which is
+        /// either row itself or the entity the manager holds under the same key.
+        /// </summary>
+        private static void TruncateDateTimeColumns(Entity row, Entity target)
+        {
+            foreach (DataColumn currentColumn in row.Table.Columns)
+            {
+                if (currentColumn.DataType == typeof(System.DateTime))
+                {
+                    var tempReturned = row[currentColumn, DataRowVersion.Current];
+
+                    // DBNull values fail this type check and are left
+                    // untouched.
+                    if (tempReturned.GetType() == typeof(System.DateTime))
+                    {
+                        DateTime date;
+                        // The trip through ToString and TryParse drops
+                        // sub-second digits, since the default DateTime text
+                        // stops at seconds: 10:15:30.1234567 becomes
+                        // 10:15:30.0000000. If parsing fails, date stays
+                        // DateTime.MinValue and that value is written.
+                        DateTime.TryParse(tempReturned.ToString(), out date);
+
+                        target[currentColumn] = date;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each column value of returned that differs by text form onto the entity manager
+        /// holds under the same primary key, then detaches returned from its manager.
+        /// </summary>
+        private static void MergeIntoHeldEntity(Entity returned, PersistenceManager manager)
+        {
+            Entity efrSourceEntity = manager.GetEntity(returned.PrimaryKey);
+            foreach (DataColumn currentColumn in returned.Table.Columns)
+            {
+                var tempReturned = returned[currentColumn, DataRowVersion.Current];
+                var tempSource = efrSourceEntity[currentColumn, DataRowVersion.Current];
+
+                string tempReturnedString = tempReturned.ToString();
+                string tempSourceString = tempSource.ToString();
+                if (!tempReturnedString.Equals(tempSourceString))
+                {
+                    efrSourceEntity[currentColumn] = tempReturned;
+                }
+            }
+
+            returned.RemoveFromManager();
+        }
+
+        /// <summary>
+        /// Limits query to rows whose nullable Inactive column is false or null.
+        /// </summary>
+        private static void AddActiveClauses(RdbQuery query, EntityColumn inactiveColumn)
+        {
+            query.AddClause(inactiveColumn, EntityQueryOp.EQ, false);
+            query.AddClause(inactiveColumn, EntityQueryOp.EQ, null);
+            query.AddOperator(EntityBooleanOp.Or);
+        }
+
        
     }
 }
